Several trace chart tests check that something did not happen, but the checks cannot fail, or they lump two steps into one assertion. The "echo stopped" check compares two samples of the echo trace, which still match if the stand-in keeps sending the same trace. The box tests never confirm the echo is still running while a series stays empty. A stray press on the datem chart is checked only against point 3, and the zoom gestures are checked together. Each check should be able to catch the fault its comment describes.

The trace tests have several "nothing changed" checks, and I want each one to fail when the behaviour it describes breaks. Today some of them pass whatever the application does, and others run two gestures before one assertion, so a fault in the first can be hidden by the second.

The clearest case is at the end of RegularEchoDrawsTheDeviceTracesUntilPressedAgain. After the button text turns "Off", the test copies the Y values of series 6 into last, waits 500 ms, and compares them with a fresh copy. The comment says equal values show no further trace was drawn. That only holds if each trace differs from the one before. Earlier in the same test the first datem value is expected to equal 255 * 3.921, which is 999.855, on any run. So the stand-in probably answers every request with the same data. If the echo kept running after the button was pressed, series 6 would be redrawn with the same values, last would equal the new sample, and the test would pass. The 500 ms wait is also shorter than the 1.5 s the box test gives a running echo to draw a trace.

The fix is to empty series 6 and 7 once the echo reports "Off", wait 1.5 s, and assert both are still empty. A running echo fills a cleared series again, so emptiness is proof that a value comparison cannot give. I keep the trailing Assert.Empty(Ui.Messages). The value comparison goes, because the empty check is strictly stronger: a series that stays empty was not redrawn with any values.

One edge case: a reply already on its way when the text changes to "Off" could land after the clear. The old check would also fail on such a reply unless it happened to carry identical values, so I am not adding a new source of failure. I am removing a blind spot.

EchoAndDatemBoxesChooseTheTracesRequested has the opposite gap. With datem unchecked it clears series 7, waits 1.5 s and asserts it is empty. Nothing proves the echo was still requesting traces during that wait. If the echo had stopped, or if unchecking datem suppressed every request, series 7 would stay empty and the test would pass. The same holds after the swap, when series 6 is cleared and watched. I want to clear both series at the start of each window, wait 1.5 s, then assert that the chosen series was drawn again and the other stayed empty. That turns the 1.5 s from an assumption into a checked fact: if a running echo does not draw the wanted trace inside the window, the NotEmpty assertion says so instead of the test passing silently.

Before the first window, the Until on series 6 already shows an echo-only reply has arrived. After the swap, the Until on series 7 waits for a reply to a datem-only request. Any earlier echo-only reply must have landed before that, so clearing series 6 afterwards does not race a stale echo trace. The doc comment above the test describes the old single-series watch and has to be rewritten to match.

In DraggingZoomsInAndZoomFullRestoresTheAxes, after Zoom Full, two gestures run: a press and release with no move, then a drag from lower right to upper left. One assertion at the end checks that the axes are at full range. If the first gesture wrongly zoomed, the pixels of the second, still taken from ValueToPixelPosition, would land on different values. A reverse drag that resets the zoom would then put the axes back to full range, and the final check would pass over the first gesture's fault. Asserting the same four values, 0, full, 0 and 1000.0, after each gesture separates the two and says which one misbehaved. The comment above them gets a sentence on why each is checked on its own.

DraggedDatemPointIsSentToTheDevice has two related weaknesses. After the view is hidden and shown again, the comment says point 3 is back at 340, but the test presses and releases at x 3.0, y 900 before checking it. The assertion after the press covers two claims at once: that the reshow dropped the unsent 500, and that the press moved nothing. I want to assert the count of 12 and the value 340 right after the reshow, before the chart is touched again.

The second weakness is in the same passage. The stray press is checked only against point 3. If the press and release at x 3.0 grabbed whatever point lies near x 3.0 and set its Y to 900, point 3 would still read 340 and the test would pass. I take a snapshot of every point's x and y before the press and compare the whole series after it. I keep the existing check of point 3 at 340 as well, so no check is loosened. Assert.Equal on the two double[][] arrays compares them element by element, so any point that moved in either coordinate fails.

For example, suppose a press and release with no move writes the mouse Y into the nearest point, and that point is some point other than point 3. Under the present lines, point 3 still reads 340, so the test passes. Under the new lines, that point's y changes to about 900, the arrays differ, and the test fails at that step.

The last place is the ordering check after the two drags past a neighbour. It collects the x values and asserts they are in ascending order. If neither drag moved any point, the untouched series is already in order and the check passes. The same happens if the drags removed a point and left the rest sorted. I take the x values before the loop. Afterwards I assert there are still 12 of them and that they differ from the snapshot, so the order check speaks about a series the drags actually changed. I do not assert which point moved or where it ended, because the rule for a drag past a neighbour lives in the form's code, and the test only claims order.

I leave SaveTraceImageWritesAJpeg, the axis label test and the check box test alone. Their checks either wait for something positive or assert a direct effect, and none of them says "nothing happened" in a way that can pass for free. The Mouse helper stays as it is, since every new gesture uses it the same way as the existing ones.

What these checks now pin down: a stopped echo draws no trace at all, not just an identical one. An unchecked box suppresses only its own series while the echo keeps running. Each zoom gesture is judged by itself. A reshow restores the read points before anything else happens. A press that misses every point leaves the whole series alone. The drags that reorder points really move them and keep all 12.

@@ -54,20 +54,25 @@
                     Assert.True(status.GetPositionFromCharIndex(status.TextLength).Y + status.Font.Height <= status.Height, "the status box shows all its lines");
                     Ui.Press(form, "buttonRegularEcho");
                     Ui.Until(() => echo.Text == "Off", "the echo to stop");
-                    // After the echo stops, series 6 is sampled and sampled again 500 ms later.
-                    // Identical values show that no further trace was drawn.
-                    double[] last = chart.Series[6].Points.Select(p => p.YValues[0]).ToArray();
-                    Ui.Wait(500);
-                    Assert.Equal(last, chart.Series[6].Points.Select(p => p.YValues[0]).ToArray());
+                    // The stand-in may answer every request with the same trace, so equal values
+                    // before and after a pause cannot tell a stopped echo from one that still
+                    // redraws. Both traces are emptied instead, and must stay empty for the same
+                    // 1.5 s in which a running echo is expected to draw a trace.
+                    chart.Series[6].Points.Clear();
+                    chart.Series[7].Points.Clear();
+                    Ui.Wait(1500);
+                    Assert.Empty(chart.Series[6].Points);
+                    Assert.Empty(chart.Series[7].Points);
                     Assert.Empty(Ui.Messages);
                 });
             }
         }
 
         /// <summary>
-        /// With datem unchecked only the echo trace is requested. Series 7 is cleared and watched
-        /// for 1.5 s to confirm it stays empty; then the boxes are swapped and series 6 is checked
-        /// the same way.
+        /// With datem unchecked only the echo trace is requested. Series 6 and 7 are cleared and
+        /// watched for 1.5 s: series 6 must be drawn again, which shows the echo kept running,
+        /// while series 7 stays empty. Then the boxes are swapped and the two series are checked
+        /// the other way round.
         /// </summary>
         [Fact]
         public void EchoAndDatemBoxesChooseTheTracesRequested()
@@ -83,14 +88,23 @@
                     datem.Checked = false;
                     Ui.Press(form, "buttonRegularEcho");
                     Ui.Until(() => chart.Series[6].Points.Count > 0, "the echo trace");
+                    // Both series are emptied. An empty datem series means something only if the
+                    // echo was still requesting traces, so the echo trace must come back within
+                    // the same wait.
+                    chart.Series[6].Points.Clear();
                     chart.Series[7].Points.Clear();
                     Ui.Wait(1500);
+                    Assert.NotEmpty(chart.Series[6].Points);
                     Assert.Empty(chart.Series[7].Points);
                     datem.Checked = true;
                     echo.Checked = false;
                     Ui.Until(() => chart.Series[7].Points.Count > 0, "the datem trace");
+                    // The same check the other way round: the datem trace is drawn again while
+                    // the echo series stays empty.
                     chart.Series[6].Points.Clear();
+                    chart.Series[7].Points.Clear();
                     Ui.Wait(1500);
+                    Assert.NotEmpty(chart.Series[7].Points);
                     Assert.Empty(chart.Series[6].Points);
                     Ui.Press(form, "buttonRegularEcho");
                     Ui.Until(() => Ui.Get<Button>(form, "buttonRegularEcho").Text == "Off", "the echo to stop");
@@ -152,9 +166,13 @@
                 Assert.True(x.Maximum > x2);
                 double full = x.Maximum;
                 // Two more drags follow: one with no mouse move between press and release, and one
-                // from lower right to upper left. Neither may leave the axes off full range.
+                // from lower right to upper left. Neither may leave the axes off full range. Each
+                // is checked on its own: a zoom left by the first would shift the values under the
+                // pixels of the second, and a second gesture that resets the zoom would hide it
+                // from a single check at the end.
                 Mouse(chart, "OnMouseDown", x.ValueToPixelPosition(x1), y.ValueToPixelPosition(800));
                 Mouse(chart, "OnMouseUp", x.ValueToPixelPosition(x2), y.ValueToPixelPosition(300));
+                Assert.Equal(new[] { 0, full, 0, 1000.0 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
                 Mouse(chart, "OnMouseDown", x.ValueToPixelPosition(x2), y.ValueToPixelPosition(300));
                 Mouse(chart, "OnMouseUp", x.ValueToPixelPosition(x1), y.ValueToPixelPosition(800));
                 Assert.Equal(new[] { 0, full, 0, 1000.0 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
@@ -343,17 +361,27 @@
                     Assert.Equal(500, chart.Series[12].Points[3].YValues[0], 5.0);
                     view.Checked = false;
                     view.Checked = true;
-                    // After the view is hidden and shown again, point 3 is back at 340, so the
-                    // undragged-back value of 500 was dropped. A press and release at x 3.0, y 900
-                    // then leaves it at 340.
+                    // After the view is hidden and shown again, all 12 points are back and point 3
+                    // is at 340, so the unsent value of 500 was dropped. This is checked before the
+                    // chart is touched again, so the reset is not taken on trust from a later step.
+                    Assert.Equal(12, chart.Series[12].Points.Count);
+                    Assert.Equal(340, chart.Series[12].Points[3].YValues[0], 5.0);
+                    // A press and release at x 3.0, y 900 with no move between them must move no
+                    // point at all, not only point 3, so every point is compared with a snapshot
+                    // taken before the press.
+                    double[][] before = chart.Series[12].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
                     Mouse(chart, "OnMouseDown", x.ValueToPixelPosition(3.0), y.ValueToPixelPosition(900));
                     Mouse(chart, "OnMouseUp", x.ValueToPixelPosition(3.0), y.ValueToPixelPosition(900));
+                    Assert.Equal(before, chart.Series[12].Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray());
                     Assert.Equal(340, chart.Series[12].Points[3].YValues[0], 5.0);
                     Mouse(chart, "OnMouseDown", px, y.ValueToPixelPosition(340));
                     Mouse(chart, "OnMouseMove", px, y.ValueToPixelPosition(600));
                     Mouse(chart, "OnMouseUp", px, y.ValueToPixelPosition(600));
                     Assert.Equal(600, chart.Series[12].Points[3].YValues[0], 5.0);
                     // The second-to-last point dragged past the last, and the second past the first.
+                    // The x values are taken first: if neither drag moved a point, the order check
+                    // alone would pass on the untouched series.
+                    double[] unmoved = chart.Series[12].Points.Select(p => p.XValue).ToArray();
                     foreach (double[] drag in new[] { new[] { 6.0, 80, 7.4 }, new[] { 0.29, 582, 0.1 } })
                     {
                         Mouse(chart, "OnMouseDown", x.ValueToPixelPosition(drag[0]), y.ValueToPixelPosition(drag[1]));
@@ -361,6 +389,10 @@
                         Mouse(chart, "OnMouseUp", x.ValueToPixelPosition(drag[2]), y.ValueToPixelPosition(drag[1]));
                     }
                     double[] xs = chart.Series[12].Points.Select(p => p.XValue).ToArray();
+                    // The drags keep all 12 points, move at least one of them, and leave the x
+                    // values in ascending order.
+                    Assert.Equal(12, xs.Length);
+                    Assert.NotEqual(unmoved, xs);
                     Assert.Equal(xs.OrderBy(v => v), xs);
                     // Updating writes the points and reads them back, and the view box is
                     // unchecked when that is done. P116 then holds the dragged 600, and P118 reads
